The theme task updates each meta-data entry under <application> by finding the first element whose android:name matches and setting its value there. Any other entry with the same name stays as it was. A manifest that already carries a duplicate, whether from a hand edit, a merge or a template, keeps an outdated value beside the fresh one. Which of the two the app reads then depends on order, not on the build settings. After the task runs, each of the four theme keys should appear exactly once, holding the value from this build.

The task loads the manifest from InputDir, finds the application element and writes up to four meta-data entries: the dark-theme flag on every run, and the light name, dark name and default kind only when their properties are non-null. Each write follows the same steps. It calls SelectSingleNode with an XPath of the form meta-data[@android:name='...'] against the application node. If no element comes back, it creates a meta-data element, appends it and sets android:name. It then sets android:value on whatever element it ended up with. The file says so itself: entries are "looked up by android:name and reused, so reruns update it in place".

The weakness is SelectSingleNode. It returns the first match and nothing more. If the application element already holds two meta-data children with android:name ru.valtadex.themes.IS_DARK_THEME_SUPPORTED, only the first gets the new value. Nothing in the task creates such a duplicate, because reruns always reuse the first entry. The task does not own the manifest, though. Templates, hand edits and earlier tooling can all leave a second copy, and this task then quietly keeps it.

This is more than untidy, because the two copies disagree. Android probably collects application meta-data into a single bundle keyed by name, so one copy wins and the other is ignored, most likely the later one. The task updates the earlier one. Take a manifest with two IS_DARK_THEME_SUPPORTED entries, both with android:value "false", and run it with EnabledDarkTheme true. Today the first entry becomes "true", the second stays "false", and the app most likely still reads false. The same holds for LIGHT_THEME_NAME with a stale "Old" value in a second entry and LightThemeName "Light": the first becomes "Light" and the second still says "Old".

What I want is simple to state. After the task writes a key, exactly one meta-data element with that android:name remains under application, and it holds the new value. The first matching element is kept, so an entry that was already there keeps its place in the document and any other attributes on it, such as tools markers. The task removes the later duplicates. If there is no match at all, it still appends a new element as it does now.

The four blocks are copies of one another. The only differences are the key and the value, so I am not going to patch each of them to handle duplicates. I will move the find, create and update steps into one private helper that takes the document, the application node, the namespace manager, the key and the value. Each of the four sites then becomes a single call. That leaves one place where the duplicate handling lives, and the four keys cannot drift apart later. Since nothing reads the shared local node any more, its declaration goes.

There was another option: keep SelectSingleNode and set the value on every match instead of removing the extras. That would make the copies agree, but the manifest would still carry redundant entries. The Android manifest merger may also object to duplicate meta-data names later in the build. Removing the extras leaves a clean file that matches what the header comment promises. Changing the XPath to pick the last match would only move the problem.

The helper calls SelectNodes with the same XPath and copies the results into a List<XmlElement> before changing anything. The XmlNodeList from SelectNodes may be evaluated lazily against the live document, so removing children while iterating it is risky. A materialised list removes that risk. That list needs System.Collections.Generic, so the import goes in at the top. I also keep only XmlElement results, mirroring the existing is XmlElement check. The XPath only selects meta-data elements anyway, but the check costs nothing and keeps the cast-free shape.

The XPath is relative to the application node and uses the child axis. Every match is therefore a direct child of applicationNode, and RemoveChild on applicationNode is correct for each duplicate. meta-data entries inside activities or services are not matched today and will not be matched after the change. Per-component meta-data with the same key is left alone, which is right because it sits in a different scope.

A removal is something a user may want to know about, because their manifest now has fewer entries than they wrote. So the helper logs a normal-importance message with the number of removed entries and the key, through Log.LogMessage, which the base Task already provides. I am deliberately not raising a warning. Builds that treat warnings as errors would start failing over a manifest the task has just repaired, and the error path in Execute stays exactly as it is.

Nothing else should change in a way a caller notices. The flag is still written as EnabledDarkTheme.ToString().ToLower(), so "true" or "false". The light and dark names are still skipped when null, and still have each backslash doubled. The property itself is still reassigned with the doubled text before the value is written, because today's behaviour does that and I do not want to change it as a side effect. DefaultThemeKind still maps "1" to Light, "2" to Dark and anything else non-null to SystemDefault. The document is still saved once at the end, after all writes. New entries are appended in the same order as before: flag, light, dark, kind.

In the usual case there are no duplicates, and the output is unchanged. Take a manifest with no theme entries, and a run with LightThemeName "Light", DarkThemeName "Dark", EnabledDarkTheme true and DefaultThemeKind "2". It gets four appended meta-data elements with the values "true", "Light", "Dark" and "Dark", exactly as today. On a rerun, each key matches one element, the helper reuses it, the loop over later matches does nothing, and no message is logged. The existing tests, which pass plain names and a kind, should therefore keep passing without change.

In the duplicate case, take the two IS_DARK_THEME_SUPPORTED entries from before with EnabledDarkTheme true. The match list holds two elements. The first is kept and set to "true", and the second is removed. The message reports 1 duplicate for ru.valtadex.themes.IS_DARK_THEME_SUPPORTED, and the saved manifest has one entry with "true". With three LIGHT_THEME_NAME entries and LightThemeName "A\B", one entry remains with value "A\\B" and 2 duplicates are reported.

One edge worth keeping in mind: when a key's property is null, nothing is written for it, and with this design nothing is removed for it either. Duplicates of LIGHT_THEME_NAME survive a run where LightThemeName is null. That matches the documented rule that a null name leaves existing entries untouched, and cleaning up keys the build did not ask to touch would be a surprise. Removal only happens for keys the task actually writes. The header comment needs updating so that it says the first match is reused and any later duplicates are removed.

Tests should cover a few things. A manifest seeded with two entries for the flag, with conflicting values, comes out with exactly one element for that key, holding the run's value. A seeded duplicate for a name key keeps the first element's position among the application children. A duplicate for a key whose property is null survives unchanged. And running the task twice over a clean manifest still yields one element per key. Counting elements with the android-namespaced XPath is the simplest way to check all of these.

@@ -2,11 +2,13 @@
  * Stores app theme settings as meta-data entries under <application> in AndroidManifest.xml in
  * InputDir. The dark-theme flag is written on every run. The light and dark theme names and the
  * default theme kind are written only when their properties are non-null. Each entry is looked up
- * by android:name and reused, so reruns update it in place, and the document is saved once at the
- * end. Errors are logged and make Execute return false.
+ * by android:name and the first match is reused, so reruns update it in place; further entries
+ * with the same name are removed so that each written key appears once. The document is saved
+ * once at the end. Errors are logged and make Execute return false.
  */
 using Microsoft.Build.Utilities;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -85,53 +87,26 @@
             xmlnsTools.Value = toolsNamespace;
             rootElement.Attributes.SetNamedItem(xmlnsTools);
 
-            // Find-or-create the dark-theme flag; Boolean.ToString gives True or False, which is
+            // Writes the dark-theme flag; Boolean.ToString gives True or False, which is
             // lowercased before writing.
-            XmlNode node = applicationNode.SelectSingleNode($"meta-data[@android:name='{MetaDataIsDarkThemeSupported}']", nsmgr);
-            if (!(node is XmlElement))
-            {
-                XmlElement el = xmlDocument.CreateElement("meta-data");
-                applicationNode.AppendChild(el);
-                el.SetAttribute("name", androidNamespace, MetaDataIsDarkThemeSupported);
-                node = el;
-            }
-
-            ((XmlElement)node).SetAttribute("value", androidNamespace, EnabledDarkTheme.ToString().ToLower());
+            SetMetaDataValue(xmlDocument, applicationNode, nsmgr, MetaDataIsDarkThemeSupported, EnabledDarkTheme.ToString().ToLower());
 
             // A null name leaves any existing entry untouched instead of removing it.
             if (LightThemeName != null)
             {
-                node = applicationNode.SelectSingleNode($"meta-data[@android:name='{MetaDataLightThemeName}']", nsmgr);
-                if (!(node is XmlElement))
-                {
-                    XmlElement el = xmlDocument.CreateElement("meta-data");
-                    applicationNode.AppendChild(el);
-                    el.SetAttribute("name", androidNamespace, MetaDataLightThemeName);
-                    node = el;
-                }
-
                 // Each backslash is doubled, so a name A\B is written as A\\B; the property itself
                 // is overwritten with the doubled text.
                 LightThemeName = LightThemeName.Replace("\\", "\\\\");
 
-                ((XmlElement)node).SetAttribute("value", androidNamespace, LightThemeName);
+                SetMetaDataValue(xmlDocument, applicationNode, nsmgr, MetaDataLightThemeName, LightThemeName);
             }
 
             if (DarkThemeName != null)
             {
-                node = applicationNode.SelectSingleNode($"meta-data[@android:name='{MetaDataDarkThemeName}']", nsmgr);
-                if (!(node is XmlElement))
-                {
-                    XmlElement el = xmlDocument.CreateElement("meta-data");
-                    applicationNode.AppendChild(el);
-                    el.SetAttribute("name", androidNamespace, MetaDataDarkThemeName);
-                    node = el;
-                }
-
                 // Same backslash doubling as for the light theme name.
                 DarkThemeName = DarkThemeName.Replace("\\", "\\\\");
 
-                ((XmlElement)node).SetAttribute("value", androidNamespace, DarkThemeName);
+                SetMetaDataValue(xmlDocument, applicationNode, nsmgr, MetaDataDarkThemeName, DarkThemeName);
             }
 
             // As with the names, null keeps any existing kind entry as it is.
@@ -153,21 +128,59 @@
                     kind = "SystemDefault";
                 }
 
-                node = applicationNode.SelectSingleNode($"meta-data[@android:name='{MetaDataDefaultThemeKind}']", nsmgr);
-                if (!(node is XmlElement))
-                {
-                    XmlElement el = xmlDocument.CreateElement("meta-data");
-                    applicationNode.AppendChild(el);
-                    el.SetAttribute("name", androidNamespace, MetaDataDefaultThemeKind);
-                    node = el;
-                }
-
-                ((XmlElement)node).SetAttribute("value", androidNamespace, kind);
+                SetMetaDataValue(xmlDocument, applicationNode, nsmgr, MetaDataDefaultThemeKind, kind);
             }
 
             // A single save after all edits, so an earlier exception leaves the manifest file
             // unchanged.
             xmlDocument.Save(manifestPath);
         }
+
+        /// <summary>
+        /// Sets android:value of the meta-data entry under the application node whose android:name
+        /// equals name. The first matching entry is reused and any further entries with the same
+        /// name are removed, so the key ends up with exactly one entry. A new entry is appended
+        /// when none exists.
+        /// </summary>
+        private void SetMetaDataValue(XmlDocument xmlDocument, XmlNode applicationNode, XmlNamespaceManager nsmgr, String name, String value)
+        {
+            // The matches are copied into a list first, so removing duplicates does not disturb
+            // the node list returned by SelectNodes.
+            List<XmlElement> matches = new List<XmlElement>();
+            XmlNodeList nodes = applicationNode.SelectNodes($"meta-data[@android:name='{name}']", nsmgr);
+            if (nodes != null)
+            {
+                foreach (XmlNode candidate in nodes)
+                {
+                    XmlElement candidateElement = candidate as XmlElement;
+                    if (candidateElement != null) matches.Add(candidateElement);
+                }
+            }
+
+            XmlElement element;
+            if (matches.Count == 0)
+            {
+                element = xmlDocument.CreateElement("meta-data");
+                applicationNode.AppendChild(element);
+                element.SetAttribute("name", androidNamespace, name);
+            }
+            else
+            {
+                element = matches[0];
+
+                // Later duplicates would otherwise keep stale values next to the updated entry.
+                for (Int32 i = 1; i < matches.Count; i++)
+                {
+                    applicationNode.RemoveChild(matches[i]);
+                }
+
+                if (matches.Count > 1)
+                {
+                    Log.LogMessage("Removed {0} duplicate meta-data entries named {1}.", matches.Count - 1, name);
+                }
+            }
+
+            element.SetAttribute("value", androidNamespace, value);
+        }
     }
 }
